The caliper settings test is where a user finds out which serial settings are wrong, yet it says very little when they are. If the port cannot be opened, the form shows one general message and the actual reason is lost. If the port opens with the wrong baud rate or parity, the line errors it raises go unseen. Text that cleans down to nothing also vanishes without trace. The form should show why opening failed and which line errors occur, without flooding the readings, and leave enough in the trace output to diagnose a caliper afterwards.

This form exists to try caliper settings before they are kept, so its main value lies in the cases where something is wrong. At the moment it is informative only when everything works. The constructor catches every exception without even naming it and puts a single text, FailedToInitializeTheCaliperPleaseVerifyYourSettings, in the status label. A port that does not exist, one held by another program and a stop-bit value the port refuses all end in the same sentence, although the exception in hand could tell them apart.

The second gap is quieter. Once the port is open, only DataReceived is hooked. SerialPort also raises ErrorReceived, whose SerialError value separates framing errors, parity errors and overruns. Those are typical signs of a wrong baud rate or parity, which is what a user comes here to check. Nothing listens for them, so the user sees garbled text, or no text at all, and has to guess.

The third gap is in ReadCaliper. It cleans what ReadExisting returns and leaves at once if nothing remains. That is right for the display, because a lone carriage return deserves no line. But if the ignored characters happen to cover everything the caliper sends, the form looks just like one attached to a dead port, and no record says that bytes arrived.

For the failed open I keep the status label exactly as it is, since it is the translated sentence the user already knows, and put the exception's message in the readings box. That box has no other use once opening has failed, and it is read-only, scrolls and allows copying, which suits a longer message. Lengthening the label is the obvious alternative, but it would alter an established text and the label has a fixed size. I assign Text rather than calling AppendText because this runs in the constructor, before the form has a window, and a plain assignment needs none.

For line errors I write the SerialError name in square brackets among the readings, for instance [RXParity] or [Frame]. A full sentence would be friendlier, but the other texts here come from translated resources, and a hard-coded English one would sit badly beside them. The enum name is the same in every language, and the brackets keep it from being taken for a measurement.

Flooding needs care. With a wrong baud rate nearly every byte can raise an error, and one line for each would bury the readings. So the form remembers which kinds it has shown since the last reading and shows each kind only once until another reading is displayed. Five Frame events in a row followed by a reading give one [Frame] line and then the reading; a further Frame event after that gives a new line. Showing each kind once for the life of the form would be simpler, but it would hide whether errors go on after good data. Every event still reaches the trace output, so the count is not lost.

Threading decides where that memory lives. The port's events do not arrive on the UI thread, and ReadCaliper already hands its display work over with BeginInvoke. I let only those queued actions touch the set of shown kinds, so it needs no lock, and clearing it happens in the same queued action that appends the reading. The order on screen then matches the order in which the work was queued.

An error can also arrive between opening the port in the constructor and the moment the window exists, and BeginInvoke throws if there is no handle. A mis-set line makes that more likely for errors than for readings, so the new handler checks IsHandleCreated and, without a window, only logs. A fault that persists will raise the event again once the form is up. I leave the reading path's own BeginInvoke call unguarded as it is today, because a change there is a separate matter from diagnostics.

For the record I use Trace from the standard library, with the form's name as category. It adds no dependency and asks for no configuration. The entries are the settings in use, with parity and stop bits as enum names, the outcome of opening, each received chunk beside what was kept of it, and each port error. On failure the whole exception goes in, type and stack included, while the user sees only its message.

Raw serial text makes poor log text, because a carriage return would break the line or disappear. I therefore write each control character as its hexadecimal code in angle brackets. Take ignored characters "mm" and a chunk of " 12.34mm\r". Today the box shows 12.34 and nothing else remains; afterwards the box still shows 12.34 and the trace holds received " 12.34mm<0D>", kept "12.34". A chunk of just "mm\r" adds no line today and adds none afterwards, but the trace now says received "mm<0D>", kept "". I do not show such a chunk on the form, because a reading split across two events can quite normally end in one.

A failing case works the same way. The tests build the form with port 99, 9600 baud, parity 0, 8 data bits and stop bits 1. On a machine with no such port, the label carries the general message both before and after. The readings box is empty today and will hold the system's reason, and the trace will describe the attempt as COM99, 9600 baud, parity None, 8 data bits, stop bits One. The constructor still swallows the exception, so the caller in the configuration form gets a usable form as before.

Closing has to unhook the second handler along with the first, before the port is closed, and the comments about opening and closing must mention both. A test can pin down that a failed open leaves the status text alone and fills the readings box, and that the control-character text turns "\r" into <0D> while leaving ordinary characters alone. The line errors need a real or virtual port, and some drivers may not report them at all, so that part still has to be checked by hand with a deliberately wrong baud rate.

@@ -1,13 +1,18 @@
 /*
  * Opens a serial port from the settings passed in and shows each reading in a read-only text box
- * until the form closes. If building or opening the port throws, only the status label changes and
- * no readings arrive. Each DataReceived event reads what is buffered, removes the ignored
- * characters and surrounding whitespace, and hands the text to the UI thread. Closing the form
- * unhooks the handler before it closes and disposes the port.
+ * until the form closes. If building or opening the port throws, the status label says so, the text
+ * box shows the reason and no readings arrive. Each DataReceived event reads what is buffered,
+ * removes the ignored characters and surrounding whitespace, and hands the text to the UI thread.
+ * Line errors reported by the port appear among the readings by name, in square brackets. The
+ * settings, the raw text and every error also go to the trace output. Closing the form unhooks the
+ * handlers before it closes and disposes the port.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO.Ports;
+using System.Text;
 using System.Windows.Forms;
 using TorroTec;
 using TorroTec_Resources = TorroTec.TorroTec_Resources;
@@ -26,11 +31,17 @@
         /// </summary>
         private readonly string IgnoredCharacters;
         private SerialPort CommPort;
+        /// <summary>
+        /// The kinds of port error shown since the last reading. Used on the UI thread only.
+        /// </summary>
+        private readonly HashSet<SerialError> ShownErrors = new HashSet<SerialError>();
 
         public CaliperSettingsTest(int comPortNumber, int baudRate, int parityIndex, int dataBits, int stopBitsIndex, string ignoredCharacters)
         {
             InitializeComponent();
             IgnoredCharacters = ignoredCharacters ?? string.Empty;
+            string settings = string.Format("COM{0}, {1} baud, parity {2}, {3} data bits, stop bits {4}",
+                comPortNumber, baudRate, (Parity)parityIndex, dataBits, (StopBits)stopBitsIndex);
             try
             {
                 // The parity and stop-bit indexes are cast straight to the Parity and StopBits
@@ -41,11 +52,16 @@
                 CommPort.NewLine = "\r";
                 CommPort.Open();
                 CommPort.DataReceived += ReadCaliper;
+                CommPort.ErrorReceived += ReadPortError;
                 StatusLabel.Text = TorroTec_Resources.Resources.Caliper1 + ": " + CommPort.PortName;
-            }
-            catch (Exception)
+                Log("opened " + settings);
+            }
+            catch (Exception ex)
             {
                 StatusLabel.Text = TorroTec_Resources.Resources.FailedToInitializeTheCaliperPleaseVerifyYourSettings;
+                // No readings will arrive, so the box is free to hold the reason.
+                ReadingsTextBox.Text = ex.Message;
+                Log("failed to open " + settings + ": " + ex);
             }
         }
 
@@ -65,13 +81,56 @@
         // runs on the serial port's thread
         private void ReadCaliper(object sender, SerialDataReceivedEventArgs e)
         {
-            string reading = CleanReading(CommPort.ReadExisting());
+            string received = CommPort.ReadExisting();
+            string reading = CleanReading(received);
+            Log(string.Format("received \"{0}\", kept \"{1}\"", ShowControlCharacters(received), ShowControlCharacters(reading)));
             // A chunk that is empty once cleaned, such as a lone carriage return, adds no line.
             if (reading.Length == 0) return;
             // BeginInvoke queues the append on the UI thread without blocking the port's thread.
             // Each event's chunk becomes its own line, so a reading split over two events shows as
             // two lines.
-            BeginInvoke(new Action(() => ReadingsTextBox.AppendText(reading + Environment.NewLine)));
+            BeginInvoke(new Action(() =>
+            {
+                ShownErrors.Clear();
+                ReadingsTextBox.AppendText(reading + Environment.NewLine);
+            }));
+        }
+
+        // does not run on the UI thread either
+        private void ReadPortError(object sender, SerialErrorReceivedEventArgs e)
+        {
+            SerialError error = e.EventType;
+            Log("port error " + error);
+            // An error can arrive before the window exists; it is then only logged.
+            if (!IsHandleCreated) return;
+            // A wrong baud rate can raise an error for nearly every byte, so each kind is shown
+            // once until the next reading.
+            BeginInvoke(new Action(() =>
+            {
+                if (ShownErrors.Add(error))
+                    ReadingsTextBox.AppendText("[" + error + "]" + Environment.NewLine);
+            }));
+        }
+
+        /// <summary>
+        /// The text with each control character written as its hexadecimal code: "\r" becomes "&lt;0D&gt;".
+        /// </summary>
+        internal static string ShowControlCharacters(string text)
+        {
+            var result = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (char.IsControl(c))
+                    result.AppendFormat("<{0:X2}>", (int)c);
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "CaliperSettingsTest");
         }
 
         private void CloseButton_Click(object sender, EventArgs e)
@@ -83,9 +142,10 @@
         {
             if (CommPort != null)
             {
-                // Unhooking first stops further DataReceived events from reaching ReadCaliper
+                // Unhooking first stops further events from reaching ReadCaliper and ReadPortError
                 // before the port is closed and set to null.
                 CommPort.DataReceived -= ReadCaliper;
+                CommPort.ErrorReceived -= ReadPortError;
                 if (CommPort.IsOpen) CommPort.Close();
                 CommPort.Dispose();
                 CommPort = null;
